A Geo exposes its anchor only as a raw id through AnchorId, plus an IsAnchored flag that only checks that id against ObjectId.Null. Callers that want more have to write the same logic themselves each time. That includes asking "is this feature held by that anchor?", telling a live anchor from one that has been erased, or getting the anchor object itself. A naive comparison also reports an unanchored feature as "anchored to" ObjectId.Null. Geo should answer these questions directly. IsAnchored and AnchorId must keep behaving exactly as they do today.

Today the anchor side of Geo has three members: CanBeAnchored, which reports whether the feature can be anchored at all, and the two below. AnchorId asks the native object for its anchor id through Module1.GeoGetAnchorId and keeps the wrapper alive while it does. IsAnchored is true whenever AnchorId differs from ObjectId.Null, and false otherwise. That is the whole surface. The id comes back as the native object holds it, and nothing checks that the object it names still exists.

That leaves three gaps for callers. The first is the question "is this feature held by that particular anchor?" The obvious answer is AnchorId == someId, but it goes wrong at one edge. An unanchored feature reports ObjectId.Null, so comparing against ObjectId.Null says "yes, anchored to Null". Take an unanchored geo and ask about ObjectId.Null: the direct comparison gives true, while IsAnchored gives false. The two answers contradict each other. A helper can rule out Null explicitly, so it agrees with IsAnchored.

The second gap is stale anchors. IsAnchored only compares with Null. If the anchor behind a non-null AnchorId has been erased and the native side has not cleared the id, IsAnchored still says true. I don't know whether the native object always clears its anchor id on erase; probably not in every path, such as undo or partial saves. I won't change IsAnchored, since its meaning is pinned by existing tests that expect true for any non-null anchor. Instead I add a separate property, HasLiveAnchor, that also requires the id not to be erased. ObjectId.IsErased belongs to the same AutoCAD database library the class already imports, so no new dependency appears.

The third gap is getting at the anchor object itself. Every caller that wants it writes "read AnchorId, check Null, check erased, open through the transaction". I add GetAnchor(Transaction, OpenMode). It reads AnchorId once and returns null when the id is Null or erased. Otherwise it opens the object through the supplied transaction with the requested mode and returns it as a DBObject. It returns DBObject rather than a concrete anchor type because the class has no anchor wrapper in view. Callers can cast to whatever anchor class they expect.

I considered putting these checks into Module1 as native shims, next to GeoGetAnchorId. There is nothing native to gain, though. The id is already available in managed code, and equality, erased checks and transaction opens are all managed AutoCAD API. Keeping the logic in the managed members means Module1 stays a thin pass-through, as it is now. It also means the new members build on AnchorId, so they inherit its GC.KeepAlive handling and any future change to how the id is fetched.

I also considered making GetAnchor open erased objects through the overload that takes an openErased flag. Returning an erased anchor would mostly push the same erased check back onto the caller. Null for "no usable anchor" matches how HasLiveAnchor defines usable, so the two stay consistent: HasLiveAnchor is true exactly when GetAnchor has something to open.

GetAnchor needs a transaction. A null transaction would otherwise fail later with a less helpful error inside GetObject, so I check it up front and throw ArgumentNullException with the parameter name. That uses System, which the class already imports. The type names are written fully qualified, the way the class already writes Autodesk.AutoCAD.DatabaseServices.ObjectId. That avoids any clash with similarly named types in the Aec namespace.

Two comments become incomplete. The AnchorId summary says the id is ObjectId.Null while there is no anchor, which stays true. I extend it to say the id is returned as held, without checking the anchor still exists, and point to HasLiveAnchor. The comment inside IsAnchored says any non-null AnchorId counts as anchored. I keep that and add that this includes an erased anchor, with a pointer to HasLiveAnchor. Both statements match the code as it stands and as it will be.

Concrete cases make the behaviour clear. Take a geo with no anchor. AnchorId is ObjectId.Null and IsAnchored is false, as before. IsAnchoredTo(ObjectId.Null) is false, IsAnchoredTo(anyId) is false, HasLiveAnchor is false and GetAnchor returns null. Now take a geo whose AnchorId is some id A whose anchor has been erased. IsAnchored stays true, as before, and IsAnchoredTo(A) is true. HasLiveAnchor is false and GetAnchor returns null without touching the transaction. With A live, HasLiveAnchor is true and GetAnchor returns the opened object.

Nothing existing changes. AnchorId, IsAnchored, CanBeAnchored and GeoEcsIsDirty keep their code, and the subclasses that derive from Geo simply gain the new members. The existing anchor tests assert IsAnchored false for an unanchored geo, true once anchored, and AnchorId equal to the anchor id; those all still hold.

The tests should pin down IsAnchoredTo. It must be false for ObjectId.Null on an unanchored geo, true for the exact anchor id once anchored, and false for a different non-null id. HasLiveAnchor and GetAnchor depend on IsErased and a real transaction. These probably need a database-resident id rather than the lightweight fake geo, so they may belong in an integration test. At minimum, GetAnchor with a null transaction should throw ArgumentNullException naming "transaction".

@@ -70,6 +70,8 @@
 
 		/// <summary>
 		///The id of the anchor that holds this AEC feature; ObjectId.Null while it has none.
+		///The id is returned as the native object holds it, without checking that the anchor still
+		///exists; use <see cref="HasLiveAnchor"/> for that.
 		/// </summary>
 		[Category("Ui")]
 		public unsafe Autodesk.AutoCAD.DatabaseServices.ObjectId AnchorId
@@ -83,6 +85,23 @@
 		}
 
 		/// <summary>
+		///Determines whether this AEC feature is held by the anchor with the given id.
+		/// </summary>
+		/// <param name="anchorId">The id of the anchor to compare against.</param>
+		/// <returns><c>true</c> if <paramref name="anchorId"/> is not ObjectId.Null and equals <see cref="AnchorId"/>.</returns>
+		public bool IsAnchoredTo(Autodesk.AutoCAD.DatabaseServices.ObjectId anchorId)
+		{
+			// ObjectId.Null never names an anchor, even though an unanchored feature reports it.
+			if (anchorId == Autodesk.AutoCAD.DatabaseServices.ObjectId.Null)
+			{
+				return false;
+			}
+			bool result = AnchorId == anchorId;
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
 		///The <c>IsAnchored</c> property determines if an AEC feature is anchored.
 		/// </summary>
 		[Category("Ui")]
@@ -90,7 +109,8 @@
 		{
 			get
 			{
-				// Any AnchorId other than ObjectId.Null counts as anchored.
+				// Any AnchorId other than ObjectId.Null counts as anchored, even one whose anchor has
+				// been erased; HasLiveAnchor checks for that.
 				if (AnchorId != Autodesk.AutoCAD.DatabaseServices.ObjectId.Null)
 				{
 					GC.KeepAlive(this);
@@ -99,5 +119,41 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		///The <c>HasLiveAnchor</c> property determines if an AEC feature is anchored to an anchor
+		///that has not been erased.
+		/// </summary>
+		[Category("Ui")]
+		public bool HasLiveAnchor
+		{
+			get
+			{
+				Autodesk.AutoCAD.DatabaseServices.ObjectId anchorId = AnchorId;
+				bool result = anchorId != Autodesk.AutoCAD.DatabaseServices.ObjectId.Null && !anchorId.IsErased;
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		/// <summary>
+		///Opens the anchor that holds this AEC feature through the given transaction.
+		/// </summary>
+		/// <param name="transaction">The transaction used to open the anchor.</param>
+		/// <param name="openMode">The mode in which to open the anchor.</param>
+		/// <returns>The anchor object, or <c>null</c> if the feature has no anchor or its anchor has been erased.</returns>
+		public Autodesk.AutoCAD.DatabaseServices.DBObject GetAnchor(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Autodesk.AutoCAD.DatabaseServices.OpenMode openMode)
+		{
+			if (transaction == null)
+			{
+				throw new ArgumentNullException(nameof(transaction));
+			}
+			Autodesk.AutoCAD.DatabaseServices.ObjectId anchorId = AnchorId;
+			if (anchorId == Autodesk.AutoCAD.DatabaseServices.ObjectId.Null || anchorId.IsErased)
+			{
+				return null;
+			}
+			return transaction.GetObject(anchorId, openMode);
+		}
 	}
 }
